The monthly headcount counting in the employee headcount widget is harder to follow than the work it does. Each month's single set of counters sits inside nested collections, freshly built data is duplicated before it is counted, the same filter test is spelled out three times, and the joined and resigned checks repeat one another. Anyone adjusting how a month is counted has to work through all of that first. Please simplify this path so the counting rules can be read in one place. The numbers, their order and the filter behaviour must stay exactly as they are.

The counting path answers three questions for every employee and every month: did this person join, did they resign, and were they employed. The rules are short, but the code around them is not. The months travel as a dictionary from the first of the month to a list of EmployeeHeadcountItem, that dictionary is deep-copied before anything is counted, and the outcome for each pair passes through a three-part tuple whose flags are tested again straight away.

The list is the first thing that earns nothing. CreateMapOfHeadcountInfo adds exactly one item per month, and the counting loop only ever reads index 0. A comment has to explain why that index is safe, and the result then needs a SelectMany to undo the nesting. A reader naturally asks when a month could hold two items, and the answer is never. Mapping each month directly to its item removes the question, the comment and the flattening step together.

The deep copy is the second. GetMapOfMonthsWithNrOfEmployees copies the map it receives so that the counters are incremented on the copy. Its argument, though, is the result of CreateMapOfHeadcountInfo, built inline in the same call expression. Nobody else holds a reference to it, so there is no original to protect. The copy costs an extra set of objects and suggests a sharing problem that does not exist.

I therefore want the counting method to increment the items it is given and return nothing. I prefer a void method here because returning the same dictionary would hint once more that it might be a different one. The name becomes CountEmployeesPerMonth, which says what it does, and the caller keeps the map in a local, has it counted, and then reads its values. Both methods are private, so the rename stays inside the class.

I considered dropping the dictionary as well and passing a plain list of items, since each item carries its month and year. That would mean rebuilding the first day of the month from MonthNr and YearNr inside the loop, whereas the key already supplies it. The dictionary with a single item as its value is the smaller step, and it leaves the month arithmetic alone: the month still starts at the key and ends one second before the next month begins.

The filter flags are the third piece of repetition. Each of the three is the same expression, isCustomOptionsEmpty or any setting whose integer equals one particular enum value, and only the enum value differs. A small local function taking the filter states that rule once. I keep it local instead of making it another private method because it depends only on customSettings and the emptiness flag, both of which are already at hand there. The flags are still worked out once, before counting starts, and not again for every employee.

The null case needs care there. When customSettings is null or empty, isCustomOptionsEmpty is true and the Any call is never reached, so all three series are on. The local function keeps the same order around the or operator, so a null list is still never enumerated. If the only setting carries the integer for ShowTotal, the joined and resigned flags come out false and the total flag true, both before and after.

GetEmployeeMonthWorkData is the last piece. It declares three booleans as false, sets them to true inside ifs, returns them as a tuple, and the loop then runs three more ifs to increment counters. Every condition is effectively handled twice. I move the conditions to the increments, so that the loop itself says when NrJoined, NrLeft and TotalEmployeeCount go up. The three show flags then no longer have to be handed on through a further call for each pair.

Within it, the joined and resigned checks make the same call to DateIntervalsHaveOverlapExclusive, one with the start date and the end of that day, the other with the end date and the end of that day. That becomes IsDayInMonth, used for both dates. The total check uses the inclusive comparison on two intervals, which is a different question, so it gets its own IsEmployedInMonth. Folding the exclusive and inclusive calls into one helper would risk shifting a boundary, and I do not want that in a change meant to preserve results.

One dependency must not be lost on the way. Whether someone resigned in the month is computed even when resignations are hidden, because the total leaves out anyone who resigns during that month. If I folded showResigned into that value, a chart showing only totals would start counting leavers in their final month. So resignedInMonth stays an independent local, with a comment giving the reason, and showResigned is applied only at the NrLeft increment.

Take an employee who starts on 10 February and ends on 20 April, with no settings chosen. Today February gets one joined and one in the total, March gets one in the total, and April gets one resigned and nothing in the total. Under the new lines February's start date satisfies IsDayInMonth, and its end date does not, so NrJoined and TotalEmployeeCount both rise. March passes only IsEmployedInMonth. In April resignedInMonth is true, so NrLeft rises and the total condition stops before the interval comparison.

With only ShowTotal selected, the same person gives February and March one each in the total and April nothing at all, in the present code and in the new code alike. Someone who starts on 10 February with no end date has DateTime.MaxValue substituted in the interval comparison, never counts as resigned, and is in the total from February onwards. That substitution moves into IsEmployedInMonth unchanged, as does the false passed as the third argument of both intervals.

Callers should notice nothing. The service is constructed with an identity and handed out for WidgetType.EmployeeHeadcount, and neither the constructor nor any public member is involved here. The returned list still holds one item per month, ordered by its DateTime and cast to IWidgetData. What does need mending is the wording that describes the old shape: the overview's mention of flattening, the summary that speaks of a one-item list, and the comment about incrementing a copy.

A test should pin the behaviour and not the structure. The February to April employee is a good base, run once with null settings and once with only ShowTotal, checking all three counters for each month. I would add an open-ended employee, an end date on the last day of a month, and someone who joins and resigns within one month, who should count once in each of those two series and not in the total. Asking for the data twice and getting equal counts would also confirm that incrementing in place carries nothing over, since each call builds its own map.

@@ -4,7 +4,7 @@
  * GetWidget assembles the chart definition: its series groups, axes, and a filter dropdown.
  * ListData reuses or opens a transaction, loads every employee's work interval, and seeds a map
  * with one zeroed item per month. Each employee is then tested against each month according to the
- * selected filters, and the counted items are flattened into date order. Both paths take their
+ * selected filters, and the counted items are returned in date order. Both paths take their
  * range from GetDataStart and GetDataEnd, so the axis limits and the counted months cover the same
  * span.
  */
@@ -195,19 +195,19 @@
         /// Keys are normalized to the first of each month. Because the loop compares against
         /// dataEnd, the month containing dataEnd is included. With dataEnd in the third month, the
         /// keys run through months one, two and three, then the fourth month's first day exceeds
-        /// dataEnd and the loop stops. Each value is a one-item list holding zeroed counters.
-        /// </summary>
-        private Dictionary<DateTime, List<EmployeeHeadcountItem>> CreateMapOfHeadcountInfo(DateTime dataStart, DateTime dataEnd)
+        /// dataEnd and the loop stops. Each value is that month's item with zeroed counters.
+        /// </summary>
+        private Dictionary<DateTime, EmployeeHeadcountItem> CreateMapOfHeadcountInfo(DateTime dataStart, DateTime dataEnd)
         {
             // Create the map for listing all months with default values one by one
             DateTime processedDate = dataStart;
 
-            Dictionary<DateTime, List<EmployeeHeadcountItem>> mapOfMonths = new();
+            Dictionary<DateTime, EmployeeHeadcountItem> mapOfMonths = new();
             while (processedDate <= dataEnd)
             {
                 // Dictionary.Add throws on a repeated key. Stepping one month per pass keeps the
                 // keys distinct.
-                mapOfMonths.Add(new DateTime(processedDate.Year, processedDate.Month, 1), new List<EmployeeHeadcountItem> { GetNewHeadcountItemForMonth(processedDate) });
+                mapOfMonths.Add(new DateTime(processedDate.Year, processedDate.Month, 1), GetNewHeadcountItemForMonth(processedDate));
                 processedDate = processedDate.AddMonths(1);
             }
             return mapOfMonths;
@@ -220,90 +220,73 @@
             // Null or empty settings turn on all three series. Otherwise a series is on only when
             // some setting's integer value equals its filter.
             bool isCustomOptionsEmpty = customSettings.IsNullOrEmpty();
-            bool showAllJoinedEmployees = isCustomOptionsEmpty || customSettings.Any(x => x.GetValueInt() == (int)EmployeeHeadcountFilter.ShowJoined);
-            bool showAllLeftEmployees = isCustomOptionsEmpty || customSettings.Any(x => x.GetValueInt() == (int)EmployeeHeadcountFilter.ShowResigned);
-            bool showNrOfEmployees = isCustomOptionsEmpty || customSettings.Any(x => x.GetValueInt() == (int)EmployeeHeadcountFilter.ShowTotal);
-
-            // Each month's single item is flattened out, ordered by its DateTime, and returned as
-            // IWidgetData.
-            return GetMapOfMonthsWithNrOfEmployees(CreateMapOfHeadcountInfo(dataStart, dataEnd), employeeWorkInfo, showAllJoinedEmployees, showAllLeftEmployees, showNrOfEmployees)
-                .Values
-                .SelectMany(x => x)
+            bool IsShown(EmployeeHeadcountFilter filter) => isCustomOptionsEmpty || customSettings.Any(x => x.GetValueInt() == (int)filter);
+            bool showJoined = IsShown(EmployeeHeadcountFilter.ShowJoined);
+            bool showResigned = IsShown(EmployeeHeadcountFilter.ShowResigned);
+            bool showTotal = IsShown(EmployeeHeadcountFilter.ShowTotal);
+
+            Dictionary<DateTime, EmployeeHeadcountItem> mapOfMonths = CreateMapOfHeadcountInfo(dataStart, dataEnd);
+            CountEmployeesPerMonth(mapOfMonths, employeeWorkInfo, showJoined, showResigned, showTotal);
+
+            // The month items are ordered by their DateTime and returned as IWidgetData.
+            return mapOfMonths.Values
                 .OrderBy(x => x.DateTime)
                 .Select(x => (IWidgetData)x)
                 .ToList();
         }
         /// <summary>
-        /// Aggregates employee headcount counts and status based on work interval info for a set of months.
-        /// </summary>
-        private static Dictionary<DateTime, List<EmployeeHeadcountItem>> GetMapOfMonthsWithNrOfEmployees(Dictionary<DateTime, List<EmployeeHeadcountItem>> mapOfMonths, List<EmployeeWorkIntervalInfo> employeeWorkInfo, bool showJoined, bool showResigned, bool showTotal)
-        {
-            // The counters below are incremented on this copy, and the copy is what gets returned.
-            Dictionary<DateTime, List<EmployeeHeadcountItem>> nrOfEmployeesPerMonth = mapOfMonths.DeepCopy();
-
+        /// Counts the employees who joined, resigned or were employed in each month. The counters
+        /// of the given month items are incremented in place.
+        /// </summary>
+        private static void CountEmployeesPerMonth(Dictionary<DateTime, EmployeeHeadcountItem> mapOfMonths, List<EmployeeWorkIntervalInfo> employeeWorkInfo, bool showJoined, bool showResigned, bool showTotal)
+        {
             // The work is every employee times every month in the map.
             foreach (EmployeeWorkIntervalInfo info in employeeWorkInfo)
             {
-                foreach (KeyValuePair<DateTime, List<EmployeeHeadcountItem>> item in nrOfEmployeesPerMonth)
+                foreach (KeyValuePair<DateTime, EmployeeHeadcountItem> item in mapOfMonths)
                 {
                     DateTime start = item.Key;
                     // The month ends one second before the next month's first day, so an end date
                     // on the last day still falls in this month.
                     DateTime end = item.Key.AddMonths(1).AddSeconds(-1);
-                    // CreateMapOfHeadcountInfo puts exactly one item in each list, so every count
-                    // for the month accumulates at index 0.
-                    EmployeeHeadcountItem monthEmployeeCount = item.Value[0];
-                    (bool isJoined, bool isResigned, bool isTotalInMonth) = GetEmployeeMonthWorkData(showJoined, showResigned, showTotal, start, end, info);
-                    if (isJoined)
+                    EmployeeHeadcountItem monthEmployeeCount = item.Value;
+                    // This is computed even when resignations are hidden, because the total check
+                    // also uses it. A person who leaves during a month is left out of that month's
+                    // total whether or not resignations are shown.
+                    bool resignedInMonth = info.EndDate != null && IsDayInMonth(info.EndDate.Value, start, end);
+                    if (showJoined && IsDayInMonth(info.StartDate, start, end))
                     {
                         monthEmployeeCount.NrJoined++;
                     }
 
-                    if (isResigned)
+                    if (showResigned && resignedInMonth)
                     {
                         monthEmployeeCount.NrLeft++;
                     }
 
-                    if (isTotalInMonth)
+                    if (showTotal && !resignedInMonth && IsEmployedInMonth(info, start, end))
                     {
                         monthEmployeeCount.TotalEmployeeCount++;
                     }
                 }
             }
-            return nrOfEmployeesPerMonth;
-        }
-        /// <summary>
-        /// Determines if an employee was joined, resigned or employed during a month.
-        /// </summary>
-        private static (bool isJoined, bool isResigned, bool isTotalInMonth) GetEmployeeMonthWorkData(bool showJoined, bool showResigned, bool showTotal, DateTime start, DateTime end, EmployeeWorkIntervalInfo employeeInfo)
-        {
-            bool isJoined = false;
-            bool isResigned = false;
-            bool isTotalInMonth = false;
-
-            // An employee counts as joined in the month whose interval overlaps the whole day of
-            // their start date.
-            if (showJoined && DateTimeHelper.DateIntervalsHaveOverlapExclusive(start, end, employeeInfo.StartDate, employeeInfo.StartDate.EndOfDay()))
-            {
-                isJoined = true;
-            }
-
-            // This is computed even when resignations are hidden, because the total check also
-            // uses it. A person who leaves during a month is left out of that month's total
-            // whether or not resignations are shown. A missing end date is treated as
-            // DateTime.MaxValue in the total check, so that person is still counted in every later
-            // month.
-            bool resignedInMonth = employeeInfo.EndDate != null && DateTimeHelper.DateIntervalsHaveOverlapExclusive(start, end, employeeInfo.EndDate.Value, employeeInfo.EndDate.Value.EndOfDay());
-            if (showResigned && resignedInMonth)
-            {
-                isResigned = true;
-            }
-            // Employee has no end date or has one that crosses the monthly interval
-            if (showTotal && !resignedInMonth && DateTimeHelper.DateIntervalsHaveOverlapInclusive(new SupportLib.DateTimeInterval(employeeInfo.StartDate, employeeInfo.EndDate ?? DateTime.MaxValue, false), new SupportLib.DateTimeInterval(start, end, false)))
-            {
-                isTotalInMonth = true;
-            }
-            return (isJoined, isResigned, isTotalInMonth);
+        }
+        /// <summary>
+        /// Checks whether the time from the given date to the end of that day overlaps the month.
+        /// </summary>
+        private static bool IsDayInMonth(DateTime day, DateTime start, DateTime end)
+        {
+            return DateTimeHelper.DateIntervalsHaveOverlapExclusive(start, end, day, day.EndOfDay());
+        }
+        /// <summary>
+        /// Checks whether the employee's work interval overlaps the month. A missing end date is
+        /// treated as DateTime.MaxValue, so that person is still counted in every later month.
+        /// </summary>
+        private static bool IsEmployedInMonth(EmployeeWorkIntervalInfo info, DateTime start, DateTime end)
+        {
+            SupportLib.DateTimeInterval workInterval = new SupportLib.DateTimeInterval(info.StartDate, info.EndDate ?? DateTime.MaxValue, false);
+            SupportLib.DateTimeInterval monthInterval = new SupportLib.DateTimeInterval(start, end, false);
+            return DateTimeHelper.DateIntervalsHaveOverlapInclusive(workInterval, monthInterval);
         }
         /// <summary>
         /// Takes the month and year from the given date, with all three counters starting at zero.
